When a trip-curve download stops partway, the parameters sent before the failure have already gone to the breaker and the rest have not. `DownloadTripCurveParameter` keeps no record of this, so a caller only learns that the command was aborted, not which protection settings changed. After each run, the action should let callers read which parameters the device accepted, which visible ones are still outstanding, and whether the device holds a mix of both. This must also hold when the login is refused. What is sent, its order, and the abort, logout and status behaviour must stay as they are.

`Execute` logs in and walks through the visible entries of `Parameter`. It puts each value on the shadow device property and sends its `TransportValue`. If `SendToDevice` returns false, it resumes communication, calls `master.Abort(COMMAND)` and returns. The writes before that point have already been sent as separate requests, and nothing in this path takes them back. The loop position that separates accepted from unsent entries exists only while the loop runs, so it is lost on return.

That matters because the entries together describe one trip curve. Take three visible entries A, B and C, where the write of B fails. Today A is sent, B fails, C is never tried, and `Parameter` still holds all three exactly as the caller filled it. With the new members, `WrittenParameter` holds A, `OutstandingParameter` holds B and C, and `IsPartiallyWritten` is true. If A itself fails, `WrittenParameter` is empty, all three are outstanding and `IsPartiallyWritten` is false, which is a much less worrying state for the operator.

I considered writing the old values back after a failure. That needs a trustworthy previous value for each property, and these lines only show the new value being set on the shadow. It also means more writes over a connection that has just failed, so a failed restore could leave the settings in a third state. Reporting the state exactly is something this class can do reliably, and the caller can then decide whether to repeat the outstanding part.

I fill the outstanding list before `Login` and move entries out of it one at a time, each only after its write succeeds. The alternative is to work out the remainder in the failure branch, but that covers only one of the ways out. With the early fill, a refused login leaves every visible entry outstanding without extra code. An exception from `SetValueRaw` or `SendToDevice` also leaves the current entry in the list. The lists are final before `Abort` is called, so anything that reacts to the abort already reads the right state.

The sending loop keeps its own `Where` on `Visible`, so the selection and order of what is sent do not change. The consequence is that `Visible` is read once for the record and again during the loop. An entry that becomes hidden in between is not sent and stays outstanding, which is true. An entry that only becomes visible in between is sent and recorded as written if it succeeds, but it would be missing from the outstanding list if it failed. That is why I describe the list as the parameters visible at the start. I expect visibility to be stable during a download, but that still has to be checked.

`Remove` on a list of tuples compares both items and takes out the first match. If the same property is listed twice with equal values, each successful write removes one of the two entries, so the count stays right. Both lists are cleared at the start of each `Execute`, so a second run on the same action does not inherit results. They are separate from `Parameter`, so a caller can put the outstanding entries back into `Parameter` and run again.

An accepted write is not the same as a completed download. If all writes succeed and `Logout` fails, `Status` is still not reset, while all entries appear as written. The comment on `WrittenParameter` says so, because the list alone must not be read as success. I also rename the loop variable from `device` to `parameter`, since it holds an entry of `Parameter` and is now added to a result list. The new members are on the class only, so code that works through `IDownloadTripCurveParameter` probably needs that interface extended separately.

A test should cover a full success, a refused login, a failure on the first entry and a failure in the middle, checking both lists and `IsPartiallyWritten` each time. It should also run a failing download followed by a successful one, to pin down that the record starts afresh. A hidden entry should appear in neither list, and the sequence of sent values should match the visible entries in order.

@@ -21,10 +21,33 @@
         /// </summary>
         public List<Tuple<IProperty, object>> Parameter { get; private set; }
 
+        /// <summary>
+        /// Parameters the device accepted during the last Execute, in the order they were sent.
+        /// They are listed even if the logout failed afterwards.
+        /// </summary>
+        public List<Tuple<IProperty, object>> WrittenParameter { get; private set; }
+
+        /// <summary>
+        /// Parameters that were visible at the start of the last Execute and that the device has
+        /// not accepted, in the order of Parameter. Empty after a complete download.
+        /// </summary>
+        public List<Tuple<IProperty, object>> OutstandingParameter { get; private set; }
+
+        /// <summary>
+        /// True if the last Execute changed some of the parameters in the device but not all of
+        /// them, so that the device holds a mix of old and new trip-curve settings.
+        /// </summary>
+        public bool IsPartiallyWritten
+        {
+            get { return WrittenParameter.Count > 0 && OutstandingParameter.Count > 0; }
+        }
+
         public DownloadTripCurveParameter(Device device, string actionText)
             : base(device, actionText)
         {
             Parameter = new List<Tuple<IProperty, object>>(6);
+            WrittenParameter = new List<Tuple<IProperty, object>>(6);
+            OutstandingParameter = new List<Tuple<IProperty, object>>(6);
         }
 
         protected override bool Confirmation()
@@ -44,18 +67,26 @@
         /// Each visible parameter is written on its own. A failed write resumes communication and
         /// aborts the command, and no further parameter is sent. Status is reset only
         /// if the logout succeeds.
+        /// WrittenParameter and OutstandingParameter start afresh on each call and are updated after
+        /// every accepted write, so they also tell the state of the device after an abort.
         /// </summary>
         public override void Execute()
         {
+            // Recorded before the login, so that a refused login leaves all visible parameters
+            // outstanding.
+            WrittenParameter.Clear();
+            OutstandingParameter.Clear();
+            OutstandingParameter.AddRange(Parameter.Where(x => x.Item1.Visible));
+
             if (!Login())
                 return;
             var master = (ISentron3WL10CommunicationMaster)Master;
-            foreach (var device in Parameter.Where(x => x.Item1.Visible))
+            foreach (var parameter in Parameter.Where(x => x.Item1.Visible))
             {
                 // The value is set on the shadow device property, so TransportValue holds the raw
                 // form that is sent.
-                var deviceProperty = device.Item1.GetShadow<IDeviceProperty>();
-                deviceProperty.SetValueRaw(device.Item2);
+                var deviceProperty = parameter.Item1.GetShadow<IDeviceProperty>();
+                deviceProperty.SetValueRaw(parameter.Item2);
 
                 if (!SendToDevice(deviceProperty, new ActionCommand(deviceProperty.TransportValue)))
                 {
@@ -63,6 +94,10 @@
                     master.Abort(COMMAND);
                     return;
                 }
+
+                // Only an accepted write moves the parameter from one list to the other.
+                OutstandingParameter.Remove(parameter);
+                WrittenParameter.Add(parameter);
             }
             if (Logout())
                 Status.Reset();
